ConfiguracaoValida on ConfiguracaoServidorVO cannot be trusted to say whether a server profile is complete. A configuration text that repeats one key and omits another is reported as valid, so the omitted setting silently runs on its default. A blank server name also passes. In the other direction, a profile that starts incomplete and is then completed through its properties stays invalid for good. ConfiguracaoValida should be true exactly when a non-blank server, a port and a key have each been supplied, by either route. Complete texts must keep reading as they do today.

ConfiguracaoValida is meant to answer one question: does this profile have everything it needs to reach its server. Today it answers a different one. The constructor starts camposLidos at 3, takes one off for every recognised key, and stores camposLidos <= 0 at the end. That counts matches, not settings. As long as each key appears once the two agree, which is why the logic looks right at first glance. They part ways as soon as a key is repeated.

Take the text "Servidor=caixa1; Servidor=caixa2; ChaveSeguranca=abc". The counter goes 3, 2, 1, 0, so configuracaoValida becomes true. No port was ever given, and porta still holds its initial 9000. The object claims to be complete while one of its three values is only a default. A duplicated line in hand-edited settings is an easy slip, and this is the kind of mistake the property ought to catch.

The second gap is the blank server. With "Servidor=; Porta=9001; ChaveSeguranca=abc" the substring after the equals sign is empty, servidor becomes an empty string, and the counter still drops. The result is valid, with a profile that names no server at all. Being present in the text and being supplied are not the same thing for this field, because an empty name even replaces the default with something that is probably useless for connecting.

The third gap runs the other way. The result is computed once in the constructor and kept in a field, while Servidor, Porta and ChaveSeguranca all have public setters that never touch it. Build from "Servidor=caixa1; Porta=9001" and the counter stops at 1, so the object is invalid. Assign ChaveSeguranca = "abc" afterwards and all three values are in place, yet ConfiguracaoValida still says false, and nothing in the setters can change that.

All three come from the same cause: completeness is a fact about each setting, but the code keeps a single total taken at a single moment. So I want one mark per setting, servidorInformado, portaInformada and chaveSegurancaInformada, and a ConfiguracaoValida that combines them whenever it is read. The stored configuracaoValida field then has no purpose, and dropping it means there is no second copy of the answer to fall out of step.

I considered keeping the counter and skipping a key already seen. That needs a record of the seen keys anyway, at which point the counter adds nothing, and it leaves the setters out. Comparing the current values with the defaults is worse still: a text that says Porta=9000 explicitly has supplied a port, and it would be mistaken for one that says nothing. Whether a value was given has to be remembered, because it cannot be worked out from the value itself.

The marks are best raised in the property setters, with the constructor assigning through those properties instead of the fields. Then the rule for what counts as supplied lives in one spot per setting, and the text and later assignments cannot disagree. The setters shown here are plain, non-virtual ones that only store the value, so calling them during construction carries no surprise.

For the server, the setter tests that the value is neither null nor only whitespace, and it assigns the mark rather than just raising it. That matters with repeats: in "Servidor=caixa1; Servidor=; Porta=9001; ChaveSeguranca=abc" the last value wins, as it does now, so servidor ends up empty and the mark goes back down. Clearing the name through the property has the same effect. The stored text itself is not trimmed or replaced, so what Servidor returns is the same as before.

I leave the other two simpler. Any integer marks the port, since judging port ranges is a separate matter and the present code accepts whatever Int32.Parse accepts. An empty ChaveSeguranca= counts today, and I keep it counting, because I have no ground in this code for saying that an empty value there is a mistake. Int32.Parse still runs before the Porta assignment, so a non-numeric port makes the constructor throw just as it does now.

With the new lines, the first example marks the server twice and the key once, leaves the port unmarked, and yields false; porta is still 9000 and servidor is still caixa2. The blank-server text also yields false. The profile built without a key yields false until ChaveSeguranca is assigned, then true. A plain "Servidor=caixa1; Porta=9001; ChaveSeguranca=abc" yields true under both versions with identical values, and so does that text with a harmless second Porta at the end.

The sale calculation builds one of these from a stored parameter and checks for a configuration that is not valid. For a complete text it gets the same answer. For a text with a repeated key hiding a missing one, or with a blank server, it now takes its invalid path, which is the intended difference. Code that fills a profile through the properties, probably a settings screen, may start seeing true where it saw false; it is worth checking that nobody leans on the old stale answer.

Tests should pin each of those cases: the repeated key with a missing port, the blank and whitespace-only server, completion by property, clearing Servidor on a complete profile, an explicit Porta=9000 counting as supplied, and keys in any order. One more should assert that a bad port still throws. The comments need care too, since the class summary speaks of the parse counting all three keys and the one above the loop describes the counter; both would be untrue once the marks are in place.

@@ -2,7 +2,9 @@
  * Holds one profile's server connection settings: a display name, host, port and key. The
  * constructor keeps only the part of the name after the first '@', then parses a
  * semicolon-separated list of Name=value pairs. ObtemLinhaConfiguracao writes the three values
- * back in that same format. ConfiguracaoValida reports whether the parse counted all three keys.
+ * back in that same format. ConfiguracaoValida reports whether a non-blank server, a port and a
+ * key have each been supplied, by the text given to the constructor or later through the
+ * properties. The field defaults do not count as supplied.
  */
 using System;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -16,7 +18,12 @@
         private Int32 porta = 9000;
         private string chaveSeguranca = "<chave-seguranca>";
         private bool permiteMudarApelido;
-        private bool configuracaoValida = false;
+
+        // One mark per setting, kept by the property that stores it. The defaults above leave all
+        // three marks down, so a default is never mistaken for a value that was supplied.
+        private bool servidorInformado = false;
+        private bool portaInformada = false;
+        private bool chaveSegurancaInformada = false;
 
         public string Apelido
         {
@@ -33,19 +40,34 @@
         public string Servidor
         {
             get { return servidor; }
-            set { servidor = value; }
+            set
+            {
+                servidor = value;
+                // A blank name points at no server, so it takes the mark down again.
+                servidorInformado = !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+            }
         }
 
         public int Porta
         {
             get { return porta; }
-            set { porta = value; }
+            set
+            {
+                porta = value;
+                // Any number counts, even one equal to the default.
+                portaInformada = true;
+            }
         }
 
         public string ChaveSeguranca
         {
             get { return chaveSeguranca; }
-            set { chaveSeguranca = value; }
+            set
+            {
+                chaveSeguranca = value;
+                // Counts as supplied even when empty, as in "ChaveSeguranca=".
+                chaveSegurancaInformada = true;
+            }
         }
 
         public ConfiguracaoServidorVO(string apelido, String config, bool permiteMudarApelido)
@@ -61,10 +83,10 @@
             //Atribuindo o apelido que o usuario escolher preferencia, pois ele pode migrar
             //apenas a configuracao durante uma movimentacao de dados, mantendo o mesmo apelido.
 
-            int camposLidos = 3;
-
-            // camposLidos starts at 3 and drops by one for each recognised key, repeats included.
-            // Unknown keys are ignored, and keys that are absent keep the field defaults.
+            // Each recognised key is stored through its property, which also marks that setting as
+            // supplied. A repeated key overwrites the earlier value and never stands in for another
+            // key. Unknown keys are ignored, and keys that are absent keep the field defaults and
+            // stay unmarked.
             foreach (String campo in config.Split(';'))
             {
                 // The value is everything after the first '=' and is not trimmed. The key test
@@ -72,26 +94,19 @@
                 String valor = campo.Substring(campo.IndexOf("=") + 1);
                 if (campo.Trim().StartsWith("Servidor="))
                 {
-                    servidor = valor;
-                    camposLidos--;
+                    Servidor = valor;
                 }
                 else if (campo.Trim().StartsWith("Porta="))
                 {
                     // Int32.Parse throws on a non-numeric or out-of-range port, so the constructor
                     // fails instead of keeping the default 9000.
-                    porta = Int32.Parse(valor);
-                    camposLidos--;
+                    Porta = Int32.Parse(valor);
                 }
                 else if (campo.Trim().StartsWith("ChaveSeguranca="))
                 {
-                    chaveSeguranca = valor;
-                    camposLidos--;
+                    ChaveSeguranca = valor;
                 }
             }
-
-            // Becomes true once the counter reaches zero or below, as when all three keys are
-            // present.
-            this.configuracaoValida = camposLidos <= 0;
         }
 
         public string ObtemLinhaConfiguracao()
@@ -110,7 +125,14 @@
 
         public bool ConfiguracaoValida
         {
-            get { return configuracaoValida; }
+            // Worked out on each read, so it follows values assigned after construction. The order
+            // of the keys and the number of times each one appears make no difference.
+            get
+            {
+                return servidorInformado
+                    && portaInformada
+                    && chaveSegurancaInformada;
+            }
         }
     }
 }
